The dimensioning context accepts any sequence for its collections, and its own documentation warns that a lazy query assigned there is re-run every time it is enumerated. The only remedy today is for each caller to remember to materialise every one of more than thirty collections by hand before passing the context on. If one is missed, consumers can see different items on each pass or pay for an expensive source repeatedly. The context should offer one call that freezes every lazy collection into an in-memory snapshot. Collections that are already in memory should keep their identity, and no other behaviour should change.

The context class is a plain bag of auto-properties. Every collection is typed as IEnumerable of some DTO and starts as a fresh List. The class summary says plainly that a setter may supply a lazy LINQ query, that such a query runs again on every enumeration, and that callers should materialise it first if its source can change or is costly to read. The class leaves that duty entirely to whoever fills the context. With thirty-two collections, that is a lot to get right in every place a context is built.

The risk is real because the context is consumed by walking its collections, often more than once. The converter walks each one exactly once with Select followed by ToList, but a dimensioning run that joins SectionMaterials against Sections and Materials by Guid will probably enumerate some sequences repeatedly. A lazy Where over a repository list then gives whatever the list holds at that moment. A query over a slow source is paid for on every join.

Here is a small example. A caller holds a List with two StoreyDto entries and assigns Storeys = backing.Where(s => true). If a third storey is added to the backing list afterwards, Storeys.Count() returns 3 today, although the context was "built" with two. If the caller calls the new method before adding the third storey, Storeys refers to a List holding the two original items, and Count() stays 2 however the backing list changes later.

I want one public method, MaterialiseCollections, that reassigns every collection property to a snapshot of its current contents. It is a single explicit call the builder makes when the context is complete. Nothing happens implicitly, so contexts that nobody materialises behave exactly as they do now.

I considered turning each property into a full property with a backing field whose setter calls ToList. That would make snapshots automatic, but it changes what every existing assignment means. It also costs a copy on every set, even of an already built List, and it would blow thirty-two one-line properties up into several lines each. I also considered doing the work in the converter, since it already calls ToList on everything. But the converter is only one consumer of this context, and the hazard comes from the context's own typing. So the remedy belongs next to the properties, where a new collection added later is easy to add to the method as well.

The core is a private static generic helper, Materialise. It returns the source unchanged when the source is null or already implements ICollection of T, and otherwise returns source.ToList(). The ICollection test covers List, arrays and ReadOnlyCollection, which are all in memory and whose enumeration is cheap and repeatable. Keeping those instances means the method allocates nothing for a context that is already fine, including a freshly constructed one whose defaults are Lists. It also keeps any aliasing a caller may rely on, for example a List it still holds and appends to on purpose. Copying those too would be a stricter snapshot, but it would quietly break that aliasing, and the documented problem is lazy queries, not in-memory lists.

For example, assigning Steel = new[] { a, b } and calling the method leaves Steel referring to the very same array. That same call replaces a Timber built as timberSource.Select(Map) with a List holding the mapped items in the order the query produced them. ToList preserves order, so consumers that depend on ordering see the same sequence they would have seen on one enumeration before.

Null needs a decision. The header comment already notes that the defaults hold until a caller assigns null. I do not want this method to paper over that by inventing empty lists, because that would be a silent change in meaning and a null check in disguise. So null passes through as null, and a caller that assigned null gets exactly the same context back in that respect.

ProjectInformation and PrintSettings are single settings objects, not sequences, so the method leaves them alone, and its summary says so. The method walks the properties in declaration order. If one lazy query throws while being materialised, the exception propagates from the method. The properties before it have already been replaced and the ones after it have not. I accept that, because the same query would have thrown on first enumeration anyway, and now it throws at a predictable point while the context is being built rather than deep inside a dimensioning run.

Calling System.Linq's ToList needs a using for System.Linq. The file currently imports only System.Collections.Generic from the base library. Nothing in the file conflicts with the LINQ extension names, and no existing member signature changes, so every property the converter reads keeps its name, its type and its default.

Two comments become incomplete and need mending. The class summary tells callers to materialise lazy queries themselves, and it should now point at the one-call alternative. The file header describes how the collections behave, and it should mention that lazily assigned sequences can be snapshotted in one call before the context is handed on. The separate remarks about Materials versus the material-type lists, about FEMResults versus BarResults, about cover loads and about support results all stay true, because the method keeps each collection in its own property and links nothing.

A test should pin down five things. First, a lazy query is replaced by a List with the same items in the same order, and a counter inside the query shows it ran exactly once during the call and never again on later enumerations. Second, List and array instances stay reference-equal to what was assigned. Third, a property set to null is still null afterwards. Fourth, the two settings objects are the same instances. Fifth, calling the method twice is harmless, since after the first call every collection already implements ICollection and the second call changes nothing.

@@ -5,7 +5,8 @@
  * constructed context can be enumerated without null checks until a caller assigns null. Entries
  * in the separate collections point to each other through Guid-typed fields, such as those in
  * SectionMaterialDto, rather than object references. Consumers therefore join the lists
- * themselves, and a Guid with no matching entry is not caught here.
+ * themselves, and a Guid with no matching entry is not caught here. Lazily assigned sequences can
+ * be turned into in-memory snapshots in a single call before the context is handed on.
  */
 using Domain.DataTransferObject.Axis;
 using Domain.DataTransferObject.DimensionResult;
@@ -31,6 +32,7 @@
 using Domain.DataTransferObject.Support;
 using Domain.DataTransferObject.BarShellResult;
 using System.Collections.Generic;
+using System.Linq;
 using Domain.DataTransferObject.Mark.Bars;
 using Domain.DataTransferObject.Mark.Panels;
 using Domain.DataTransferObject.PointConnections;
@@ -40,7 +42,8 @@
     /// <summary>
     /// Collections are typed as IEnumerable, so a setter may supply an array or a lazy LINQ query.
     /// A lazy query is run again on every enumeration, so materialise it first if its source can
-    /// change or is costly to read.
+    /// change or is costly to read, or call MaterialiseCollections once the context is filled to
+    /// snapshot every lazy collection on it at once.
     /// </summary>
     public class DimensionContextDto
     {
@@ -120,5 +123,57 @@
 
         public IEnumerable<PointConnectionTypeDto> PointConnectionTypes { get; set; } =
             new List<PointConnectionTypeDto>();
+
+        /// <summary>
+        /// Replaces every collection that is not already an in-memory collection with a List holding
+        /// its current items, so later enumerations no longer re-run a lazy query. Collections that
+        /// are already arrays or lists keep the same instance, and a collection set to null stays
+        /// null. ProjectInformation and PrintSettings are not touched.
+        /// </summary>
+        public void MaterialiseCollections()
+        {
+            Materials = Materialise(Materials);
+            Concrete = Materialise(Concrete);
+            Steel = Materialise(Steel);
+            Timber = Materialise(Timber);
+            GridLines = Materialise(GridLines);
+            Storeys = Materialise(Storeys);
+            EdgeConnections = Materialise(EdgeConnections);
+            Sections = Materialise(Sections);
+            SectionMaterials = Materialise(SectionMaterials);
+            LoadCases = Materialise(LoadCases);
+            LoadCombinationLoadCases = Materialise(LoadCombinationLoadCases);
+            LoadCombinations = Materialise(LoadCombinations);
+            PointLoads = Materialise(PointLoads);
+            LineLoads = Materialise(LineLoads);
+            Elements = Materialise(Elements);
+            BarMarks = Materialise(BarMarks);
+            FictitiousBarMarks = Materialise(FictitiousBarMarks);
+            CoverMarks = Materialise(CoverMarks);
+            FictitiousShellMarks = Materialise(FictitiousShellMarks);
+            SlabMarks = Materialise(SlabMarks);
+            PanelMarks = Materialise(PanelMarks);
+            FEMResults = Materialise(FEMResults);
+            BarResults = Materialise(BarResults);
+            DimensionResults = Materialise(DimensionResults);
+            BarShellResults = Materialise(BarShellResults);
+            CoverPointLoads = Materialise(CoverPointLoads);
+            CoverLineLoads = Materialise(CoverLineLoads);
+            LineSupports = Materialise(LineSupports);
+            PointSupports = Materialise(PointSupports);
+            PointSupportResults = Materialise(PointSupportResults);
+            PointConnections = Materialise(PointConnections);
+            PointConnectionTypes = Materialise(PointConnectionTypes);
+        }
+
+        private static IEnumerable<T> Materialise<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T>)
+            {
+                return source;
+            }
+
+            return source.ToList();
+        }
     }
 }
